The check for a switch action without an attribute only reads one property, yet every evaluation gives up its thread and has to be scheduled again before it looks at anything. In a validation run over many workflow items, that is pure overhead. The rule should finish its check within the call and hand back a completed task, with deciding and describing the finding kept apart in the code. Which actions fail and the message texts must stay the same. It is acceptable that an exception during evaluation now comes straight from the call instead of through the returned task.

EvaluateAsync is marked async, and its first statement is await Task.Yield(). Only after that does it compare target.Attribute with null and either build a ValidationResult or return ValidationResult.ValidResult. Nothing else in the body is awaited. The comment above the yield says as much: it exists so the evaluation stays asynchronous even though the check itself is synchronous. So the asynchrony serves no I/O and no long computation; it is there for its own sake.

The cost follows from how Task.Yield works. Its awaiter never reports itself as completed, so the method always suspends, and the remainder is posted to the current synchronization context or, without one, to the task scheduler. For each switch action that means a state machine that has to survive the suspension and a trip through a queue, all to reach a single null comparison. If validation starts on a thread with a busy context, the comparison also waits behind whatever else is queued there.

Take an action named "Status" whose Attribute is null. Today the call suspends at the yield, the caller normally gets a task that is still pending, and later that task yields a result whose Message has "Status" formatted into it. With the new body the same call returns a task that is already completed, carrying a result built from the same two translation entries and the same name. For an action whose Attribute is set, the present code makes the same detour before returning ValidationResult.ValidResult; the new code wraps that value with Task.FromResult immediately.

I considered simply deleting the yield and leaving the async keyword in place. The compiler would then warn about an async method without an await, and the state machine would remain for no benefit. Task.FromResult says plainly what happens. The signature still returns Task<ValidationResult> with the same parameters, so the override continues to fit the base class. Moving the work to Task.Run would go in the wrong direction, since it replaces one needless hop with another.

With two return statements that each wrap a value, leaving the object initializer inline would bury the decision under the construction of the finding. I therefore move the construction into a private static method, so EvaluateAsync reads as condition, failing result, valid result. I carry both string.Format calls over unchanged, including the one for PropertyMessage that has no arguments. It looks redundant, but it turns doubled braces in a translation into single ones, so dropping it could alter the text, and that is not the aim here.

Two consequences deserve care. An exception, for example a FormatException from a malformed translation, is captured in the returned task today; afterwards it is thrown by the call itself. A caller that awaits the call directly sees the same exception at the same place, while one that gathers tasks first would meet it earlier. The second point is that a caller could have leaned on the yield to keep a user interface responsive. If a long run needs such pauses, they belong in the loop that drives the rules, not in one rule; the base class probably just awaits the result, but that still has to be checked. The documentation should state the new behaviour too, so I add a remark on the class and reword the description of the return value.

A test should pin three things. For an action without an attribute, the returned task is completed as soon as the call returns, and its result carries the formatted message with the action's name and the property message. For an action with an attribute, the task is likewise completed and holds the valid result. It is worth running the first case under a synchronization context that never executes posted work: the present code would stay pending there forever, whereas the new code finishes, which makes the difference visible without measuring time.

@@ -11,6 +11,11 @@
 /// <see cref="MobileAttribute"/>-Objekt besitzt. Wenn ein <see cref="SwitchOnAttributeAction"/> ohne Attribut gefunden wird,
 /// wird eine Validierung fehlschlagen.
 /// </summary>
+/// <remarks>
+/// Die Regel liest ausschließlich Daten des geprüften Objekts und muss auf nichts warten. Sie wird daher vollständig
+/// innerhalb des Aufrufs ausgewertet. Ausnahmen werden direkt an den Aufrufer weitergegeben und nicht über die
+/// zurückgegebene Aufgabe gemeldet.
+/// </remarks>
 internal class SwitchActionShouldHaveAttributeRule : ValidationRule<SwitchOnAttributeAction>
 {
     /// <summary>
@@ -39,25 +44,34 @@
     /// </summary>
     /// <param name="target">Das <see cref="SwitchOnAttributeAction"/>-Objekt, das auf die Existenz eines Attributs geprüft wird.</param>
     /// <param name="context">Der Kontext der Validierung, enthält zusätzliche Umgebungsinformationen, falls erforderlich.</param>
-    /// <returns>Das <see cref="ValidationResult"/>-Objekt, das angibt, ob die Prüfung erfolgreich war oder fehlgeschlagen ist.</returns>
-    protected override async Task<ValidationResult> EvaluateAsync(SwitchOnAttributeAction target, ValidationContext context)
+    /// <returns>
+    /// Eine bereits abgeschlossene Aufgabe mit dem <see cref="ValidationResult"/>-Objekt, das angibt, ob die Prüfung
+    /// erfolgreich war oder fehlgeschlagen ist.
+    /// </returns>
+    protected override Task<ValidationResult> EvaluateAsync(SwitchOnAttributeAction target, ValidationContext context)
     {
-        // Yields once so the evaluation stays asynchronous even though the check itself is
-        // synchronous.
-        await Task.Yield();
-
         // This rule covers only the attribute; a missing class on the same action is reported
         // separately by the rule with Id MWF0016, so one action can raise both findings.
         if (target.Attribute is null)
-            return new ValidationResult
-            {
-                Message = string.Format(Translations.SwitchActionShouldHaveAttributeMessage, target.Name),
-
-                PropertyMessage = string.Format(Translations.SwitchActionShouldHaveAttributePropertyMessage),
-            };
+            return Task.FromResult(CreateMissingAttributeResult(target));
 
         // A switch action with any attribute passes, regardless of whether the attribute belongs
         // to its class.
-        return ValidationResult.ValidResult;
+        return Task.FromResult(ValidationResult.ValidResult);
+    }
+
+    /// <summary>
+    /// Erstellt das Validierungsergebnis für ein <see cref="SwitchOnAttributeAction"/>-Objekt ohne zugeordnetes Attribut.
+    /// </summary>
+    /// <param name="target">Das <see cref="SwitchOnAttributeAction"/>-Objekt, dessen Name in die Meldung übernommen wird.</param>
+    /// <returns>Das <see cref="ValidationResult"/>-Objekt, das den Fehlschlag der Prüfung beschreibt.</returns>
+    private static ValidationResult CreateMissingAttributeResult(SwitchOnAttributeAction target)
+    {
+        return new ValidationResult
+        {
+            Message = string.Format(Translations.SwitchActionShouldHaveAttributeMessage, target.Name),
+
+            PropertyMessage = string.Format(Translations.SwitchActionShouldHaveAttributePropertyMessage),
+        };
     }
 }
